The cipher accepts any key meshing mode at construction, and an unsupported mode comes to light only when a key is built, as an InvalidEnumArgumentException. Code that picks a cipher from algorithm parameters has no way to ask beforehand whether a mode will work. Callers should be able to find that out without a provider context or a key. Existing construction and key building must behave as they do today.

The constructor stores the substitution box identifier and the meshing mode without looking at them. The only place that knows which modes are usable is the switch inside ConstructKey: KeyMeshing.None gives 0, KeyMeshing.Pro gives 1, and everything else throws InvalidEnumArgumentException. By then the base class has already built a key handle, which the catch has to destroy. A caller that wants to know earlier must either repeat that list of modes or build a key and wait for the exception.

I want the answer to be available as a plain question on the class. A static SupportsMeshing fits, because the answer depends only on the mode, not on a context, a box or an IV. The obvious alternative is to have the constructor reject bad modes, but that moves an existing exception to a different moment. Code that creates a cipher and never builds a key would start failing, so I leave the constructor alone and offer the check to those who want it.

The new check must not carry its own copy of the mode list, or the two would drift apart as soon as another mode is added. So the mapping moves into one private helper, GetMeshingParam, which hands back the provider value through an out parameter and returns whether the mode is known. SupportsMeshing returns that result and discards the value; ConstructKey uses both. The helper has to return a flag and not throw, since otherwise the query would be driven by exceptions. The out value for an unknown mode is 0, the same number as for no meshing, so ConstructKey must test the flag before it goes on to set any parameter.

With KeyMeshing.Pro, the present switch sets ks to 1; under the new lines the helper yields 1 as well, and SupportsMeshing answers true before any key exists. With a mode that is neither None nor Pro, ConstructKey currently throws InvalidEnumArgumentException after the base call, and it still does: the throw stays inside the same try, so the handle is destroyed and the exception passes on as before. What is new is that SupportsMeshing returns false for that mode, so the caller can choose something else first. The key diversification code constructs this cipher with KeyMeshing.None, which still maps to 0, and it needs no change.

A test can pin down the query without any provider: true for None and Pro, false for a value outside the enumeration. Where a provider is available, a second test should check that ConstructKey agrees with the query, throwing InvalidEnumArgumentException for the mode that was reported as unsupported. The method speaks only about meshing; a true result says nothing about whether the provider accepts the substitution box identifier, and I state that in its documentation so nobody reads more into it.

@@ -35,6 +35,26 @@
             // built.
             m_SboxOid = sboxOid; m_Meshing = meshing;
         }
+        /// <summary>
+        /// Tells whether ConstructKey can apply the given key-meshing mode. The substitution box
+        /// is not checked here.
+        /// </summary>
+        public static bool SupportsMeshing(KeyMeshing meshing)
+        {
+            // проверить поддержку режима
+            uint ks; return GetMeshingParam(meshing, out ks);
+        }
+        // получить значение параметра для режима смены ключа
+        private static bool GetMeshingParam(KeyMeshing meshing, out uint ks)
+        {
+            switch (meshing)
+            {
+            case KeyMeshing.None: ks = 0; return true;
+            case KeyMeshing.Pro:  ks = 1; return true;
+            }
+            // режим не поддерживается
+            ks = 0; return false;
+        }
         // получить данные ключа
         public override KeyHandle ConstructKey(byte[] key)
         {
@@ -42,15 +62,11 @@
             KeyHandle hKey = base.ConstructKey(key); try
             {
                 // определить режим смены ключа
-                uint ks = 0; switch (m_Meshing)
+                uint ks; if (!GetMeshingParam(m_Meshing, out ks))
                 {
-                case KeyMeshing.None:    
-                    ks = 0; break;
-                case KeyMeshing.Pro: 
-                    ks = 1; break;
-                 // Any meshing mode other than none or NortaVio A is rejected, and the key is
-                 // destroyed by the catch below.
-                 default: throw new InvalidEnumArgumentException();
+                    // An unsupported meshing mode is rejected, and the key is destroyed by the
+                    // catch below.
+                    throw new InvalidEnumArgumentException();
                 }
                 // установить параметры ключа
                 Handle.SetParam(hKey, 104, m_SboxOid, 0);
